The board search that the game tests use to find trace paths is hard to read. Each tile's checks are packed into one long condition, and lookups repeat inside loops. Make it easier to follow and extend while every test still gets the same trace commands as today.

Traces builds a map from board position to character, then asks Paths for tile paths that spell each unsolved answer without sharing tiles. The tile map is filled by calling `tile.GetComponent<QuestionCell>()` twice on every cell. Inside Paths, one `if` does all of this at once: the character match, the two "tile already used" checks (the current path and the finished paths in `done`), the adjacency test, and the recursive call. It also looks up `words[w][path.Count]` again for every tile, though it cannot change inside the loop. The adjacency check relies on a trick: `last` falls back to `tile.Key` when the path is empty, so the distance is zero and the test passes. That works, but the reader has to work it out.

I keep the search exactly as it is: same order over `tiles`, same rules, same backtracking through `done`. I only restructure it. The wanted character is read once before the loop. Tiles that fail the character or usage checks are skipped with `continue`. Adjacency becomes a small static `Adjacent` helper that is only consulted when the path already has a last tile, which states the empty-path case directly instead of through the fallback. In Traces, the component is fetched once into a local. I considered rewriting the search around a single set of used tiles instead of `path` plus `done`, but that changes the data flow and the backtracking in `done.Remove(path)`, which is more than readability needs.

Results must not move. With an empty path and word "成语", the needed character is '成'. Both versions accept the first '成' tile in dictionary order, because the old fallback makes the distance zero and the new code skips the adjacency check. With path [(1,1)] and a '语' tile at (3,1), the x distance is 2, so both versions reject it. `Adjacent` also accepts the same position, but `path.Contains` rules that out first. The lambda captures the loop-local `at` and is evaluated immediately, so capture semantics do not matter.

The existing tests that call `Play.Traces()` and `SolveAll` already pin down the output, including the first trace being split into tiles.

@@ -67,7 +67,10 @@
         MestoryMap map = Find<MestoryMap>();
         Dictionary<MapPosition, char> tiles = new Dictionary<MapPosition, char>();
         foreach (GameObject tile in map.questionCells)
-            tiles[tile.GetComponent<QuestionCell>().pos] = tile.GetComponent<QuestionCell>().QuestionChar;
+        {
+            QuestionCell cell = tile.GetComponent<QuestionCell>();
+            tiles[cell.pos] = cell.QuestionChar;
+        }
         List<string> words = new List<string>();
         if (!map.answer1Complete)
             words.Add(map.answer1String);
@@ -91,15 +94,23 @@
             done.Remove(path);
             return false;
         }
+        char next = words[w][path.Count];
         foreach (KeyValuePair<MapPosition, char> tile in tiles)
         {
-            MapPosition last = path.Count > 0 ? path[path.Count - 1] : tile.Key;
-            if (tile.Value == words[w][path.Count] && !path.Contains(tile.Key) && !done.Any(p => p.Contains(tile.Key))
-                && Math.Abs(last.x - tile.Key.x) <= 1 && Math.Abs(last.y - tile.Key.y) <= 1
-                && Paths(tiles, words, w, new List<MapPosition>(path) { tile.Key }, done))
+            MapPosition at = tile.Key;
+            if (tile.Value != next || path.Contains(at) || done.Any(p => p.Contains(at)))
+                continue;
+            if (path.Count > 0 && !Adjacent(path[path.Count - 1], at))
+                continue;
+            if (Paths(tiles, words, w, new List<MapPosition>(path) { at }, done))
                 return true;
         }
         return false;
+    }
+
+    static bool Adjacent(MapPosition a, MapPosition b)
+    {
+        return Math.Abs(a.x - b.x) <= 1 && Math.Abs(a.y - b.y) <= 1;
     }
 
     /// <summary>
